The scheduling tests state the same monthly day-31 schedule in two tests, and the time zone test spells out one Sunday request date over and over. Each scenario's input should appear once, with every expected date kept, so the cases are easier to read and extend.

The monthly schedule with DayOfMonth 31 and Interval 1 is built twice. EdgeDaysOfMonth builds it after its weekday case and checks last runs on March 31 and January 20, while MonthlyDay31FromEarlyInA30DayMonthSpillsIntoTheNextMonth builds an identical one for April 2 alone. The rule for day 31 is therefore split over two tests, and someone changing it has to find both. It also means that a failing weekday assertion in EdgeDaysOfMonth stops the March and January checks from running at all.

I gather the three day-31 cases in one test with one schedule. Folding the April case into EdgeDaysOfMonth would be shorter, but that test already mixes unrelated rules, and a failure there would say less. A theory with month and day numbers is possible too, but bare integers read worse than the Utc calls used here. The price is that a failing March case now hides the April one, which I accept because both exercise the same spill. The test name changes, since it now covers more than the early-April start; anything that filters on the old name would need updating, though that is unlikely.

DayMatchingFollowsTheScheduleTimeZone has the same weakness on a smaller scale: January 7, 20:00 UTC is the request in all three calls and also the expected value in one. The comment says the request date itself is the next run, yet the reader must compare two literals to see it. Naming the value once lets the assertion say exactly that.

No expectation moves. A last run on March 31 at 9:00 still has to give May 1 at 9:00, April 2 also gives May 1, and January 20 gives January 31. For the Sunday request, the default zone still expects January 8 at 20:00, the +10 zone expects the request itself, and DurationStart of eight hours expects January 7 at 22:00. The order in which the schedule is modified between those assertions matters, so I keep it.

@@ -32,20 +32,18 @@
 			// The last weekday of June 2024 (June 30 is a Sunday) is Friday the 28th.
 			var lastWeekDay = new TestSchedule { RecurrenceType = RecurrenceType.Monthly, DayOfMonthNumber = DayOfMonthNumber.Last, DaysOfWeek = new[] { Day.WeekDay }, Interval = 1 };
 			Assert.Equal(Utc(2024, 6, 28), Next(lastWeekDay, null, Utc(2024, 6, 1)));
-
-			// Monthly day 31 spills past a 30-day month, as documented: from March 31 to May 1.
-			var monthly = new TestSchedule { RecurrenceType = RecurrenceType.Monthly, DayOfMonth = 31, Interval = 1 };
-			Assert.Equal(Utc(2024, 5, 1, 9), Next(monthly, Utc(2024, 3, 31, 9)));
-			// A day still ahead in the month comes first.
-			Assert.Equal(Utc(2024, 1, 31, 9), Next(monthly, Utc(2024, 1, 20, 9)));
 		}
 
 		[Fact]
-		public void MonthlyDay31FromEarlyInA30DayMonthSpillsIntoTheNextMonth()
+		public void MonthlyDay31SpillsPastA30DayMonth()
 		{
 			var monthly = new TestSchedule { RecurrenceType = RecurrenceType.Monthly, DayOfMonth = 31, Interval = 1 };
 
+			// As documented, April has no day 31: both March 31 and early April lead to May 1.
+			Assert.Equal(Utc(2024, 5, 1, 9), Next(monthly, Utc(2024, 3, 31, 9)));
 			Assert.Equal(Utc(2024, 5, 1, 9), Next(monthly, Utc(2024, 4, 2, 9)));
+			// A day still ahead in the month comes first.
+			Assert.Equal(Utc(2024, 1, 31, 9), Next(monthly, Utc(2024, 1, 20, 9)));
 		}
 
 		[Fact]
@@ -55,13 +53,14 @@
 			var s = new TestSchedule { RecurrenceType = RecurrenceType.Daily, DaysOfWeek = new[] { Day.Monday } };
 
 			// Sunday 20:00 UTC is already Monday 06:00 at +10, so the request date itself is the next run.
-			Assert.Equal(Utc(2024, 1, 8, 20), Next(s, null, Utc(2024, 1, 7, 20)));
+			var request = Utc(2024, 1, 7, 20);
+			Assert.Equal(Utc(2024, 1, 8, 20), Next(s, null, request));
 			s.TimeZone = plus10;
-			Assert.Equal(Utc(2024, 1, 7, 20), Next(s, null, Utc(2024, 1, 7, 20)));
+			Assert.Equal(request, Next(s, null, request));
 
 			// DurationStart sets the time of day from the zone's midnight: Monday 00:00 +10 plus 8h.
 			s.DurationStart = TimeSpan.FromHours(8);
-			Assert.Equal(Utc(2024, 1, 7, 22), Next(s, null, Utc(2024, 1, 7, 20)));
+			Assert.Equal(Utc(2024, 1, 7, 22), Next(s, null, request));
 		}
 
 		[Fact]
